When someone enters a new country code record, the window title never shows which code it concerns, whereas the title of an existing record does. Let the title of a new record show the two-letter code as it is typed, so open windows can be told apart.

InitializeData appends LandIsoCode2 to this.Text only when the edit object is not new. For a new record nothing is appended, and nothing there touches the title again once the user starts typing. Two windows for new records therefore carry the same title, even when one holds NL and the other BE. An existing record has no such problem, because its code is known up front and its editor is read-only.

The title has to follow the editor for new records. I could read the code from editObject, but a data binding probably writes the value back only when the editor is validated, so the title would lag behind the typing. Reading EditValue in the editor's own EditValueChanged event avoids that. Appending with += also stops working once the text can change more than once: typing N and then L would leave NNL behind the title. So I remember the title as it stands before any code is added and rebuild it from there every time.

For an existing record with code NL, the present lines give the form's title followed by NL, and the new lines give exactly the same, with no subscription made. For a new record where the user types NL, the present lines leave the title bare; the new lines show N after the first key and NL after the second. Clearing the field brings back the bare title, since concatenating a null or empty string adds nothing. A new record that already arrives with a code shows it at once. I subscribe before the binding source receives the edit object, so a value that the binding puts in the editor reaches the title too.

The form is created elsewhere through its parameterless constructor, and that keeps working as it does. A test should pin down the unchanged title for an existing record, and for a new one the title after typing, after correcting a letter and after clearing the field.

@@ -22,6 +22,9 @@
     {
         private LandIsoCodeVM editObject;
 
+        // The form title as it stands before a code is added to it.
+        private string baseTitle;
+
         public LandIsoCodeEdit()
         {
             InitializeComponent();
@@ -39,9 +42,13 @@
             // exists.
             LandIsoCode2TextEdit.Properties.ReadOnly = !editObject.IsNew;
 
-            if (!editObject.IsNew)
+            baseTitle = this.Text;
+            ShowCodeInTitle(editObject.LandIsoCode2);
+
+            if (editObject.IsNew)
             {
-                this.Text += editObject.LandIsoCode2;
+                // The code of a new record is still to be typed, so the title follows the editor.
+                LandIsoCode2TextEdit.EditValueChanged += LandIsoCode2TextEdit_EditValueChanged;
             }
 
             // Binding here fills every bound editor from the edit object.
@@ -49,6 +56,16 @@
 
             var bTWisoCodes = await ViewModelStore.GetBTWisoCode();
             bTWisoCodeBindingSource.DataSource = bTWisoCodes;
+        }
+
+        private void LandIsoCode2TextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCodeInTitle(LandIsoCode2TextEdit.EditValue as string);
+        }
+
+        private void ShowCodeInTitle(string code)
+        {
+            this.Text = baseTitle + code;
         }
 
         protected override async System.Threading.Tasks.Task<IModelErrorInfo> Opslaan()
